The bank of 100 "a-b+c" questions can only be read in one fixed order. The second set of tables (soru2, cevap12, cevap22) has the right size but is never filled, so it stays null and zero. A game that works through the bank shows the same sequence on every run.

Filling the tables should also fill that second set with the same questions in a fresh random order. Each question must stay with both of its answers. The original tables must keep their fixed order so existing readers are unaffected.

Right now `Start` only calls `Soru`, and `Soru` writes 100 literal entries into `soru`, `cevap1` and `cevap2`. The doc comment on `soru2` says the three extra arrays are sized like the others but never written, so their entries remain null and 0. They are dead weight today. They are also the obvious home for a reordered copy of the bank, because they already match the main tables in size and shape.

The need is variety. Any reader that walks indices 0 to 99 gets "48-14+7" first and "29-11+6" last every time. I don't want to shuffle `soru`, `cevap1` and `cevap2` in place. Existing code indexes them directly and probably expects the fixed order. The comments also describe index-specific facts: the +2 shift up to 47 and −2 from 48, the duplicates at 40/47 and 42/49, and the 0 at 69. An in-place shuffle would make all of those comments false and quietly change what current readers get. Writing the shuffled copy into the unused second set keeps the original tables exactly as they are and adds the new view beside them.

I'll add one static method, `Karistir`, that builds the shuffled copy. It first calls `Soru`. That is safe because `Soru` writes the same literals on every call and a repeat call leaves the tables unchanged, so `Karistir` never copies nulls even if someone calls it directly. It then fills an index array 0..n−1 and runs a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. The integer overload's max is exclusive, so j falls in 0..i, which is what the algorithm needs. The file imports UnityEngine and UnityEngine.UI but not System, so `Random` resolves to `UnityEngine.Random` with no new import. Finally it copies through that permutation, so `soru2[i]`, `cevap12[i]` and `cevap22[i]` all come from the same source index. I shuffle indices instead of each array separately because shuffling separately would pull questions apart from their answers. I also keep the correct answer in `cevap12` and the distractor in `cevap22`, so the second set keeps the same meaning as `cevap1`/`cevap2`.

`Start` now calls `Karistir` instead of `Soru`. The rest of the program calls `Sorular11.Start()` to fill the tables. After this, that call still loads `soru`, `cevap1` and `cevap2` exactly as before, through `Karistir`'s own call to `Soru`, and it also fills the second set. Each `Start` produces a new order. The header comment, which says Start just calls Soru, and the `soru2` doc comment, which says the arrays are never written, both become false and need rewording. I'll also note on `Soru` that `Karistir` depends on its repeat-safe behaviour.

For edge cases: the loops use `soru.Length`, not `soruMiktari`. Changing `soruMiktari` after static init does not reallocate anything, so the actual array length is the honest bound. All six arrays were sized from the same value at init, so `soru2` and the others have the same length. Duplicates carry over. "45-12+6" appears twice in the shuffled set, and each copy has 39 and 41, because the copy is by index rather than by text.

For example, today after `Start`, `soru2[0]` is null and `cevap12[0]` is 0. Afterwards, `soru2[0]` is whichever question the permutation puts first. If that is source index 9, then `soru2[0]` is "10-13+7", `cevap12[0]` is 4 and `cevap22[0]` is 6. If it is source index 69, `soru2[0]` is "10-13+5" with 2 and 0. Meanwhile `soru[9]` is still "10-13+7" and `cevap1[9]` is still 4.

A test should call `Start` and then check several things. `soru` and `cevap1` must match their literal values. Every index of `soru2` must be non-null. The multiset of `soru2` must equal that of `soru`. For every i, the pair (`cevap12[i]`, `cevap22[i]`) must equal (`cevap1[k]`, `cevap2[k]`) for some k where `soru[k]` equals `soru2[i]`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed bank of 100 "a-b+c" questions in static arrays that any code can read, each with
  * two candidate answers. Soru loads soru, cevap1 and cevap2 so that one index selects a question
- * and both of its answers, and Start just calls Soru. The tables stay null and zero until that
- * call, so callers need it to have run first.
+ * and both of its answers. Karistir loads them the same way and also copies them into soru2,
+ * cevap12 and cevap22 in a random order, and Start just calls Karistir. The tables stay null and
+ * zero until one of these calls, so callers need it to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,23 +30,51 @@
 	public static int[] cevap2 = new int[soruMiktari];                      
 
 	/// <summary>
-	/// Sized like the other arrays but never written by Soru, so the entries remain null and 0.
+	/// The same questions as soru, cevap1 and cevap2 in a shuffled order, written by Karistir (not
+	/// by Soru). soru2[i] goes with cevap12[i] (left-to-right value) and cevap22[i] (shifted value).
+	/// Until Karistir runs the entries remain null and 0.
 	/// </summary>
 	public static string[] soru2 = new string[soruMiktari];                            
 	public static int[] cevap12 = new int[soruMiktari];                      
 	public static int[] cevap22 = new int[soruMiktari];                      
 
 	/// <summary>
-	/// Only runs Soru. It is static, so Sorular11.Start() can also be called directly to fill the
-	/// tables.
+	/// Only runs Karistir, which loads the fixed tables and a freshly shuffled second set. It is
+	/// static, so Sorular11.Start() can also be called directly to fill the tables.
 	/// </summary>
 	public static void Start()
 	{
+		Karistir();
+	}
+
+	/// <summary>
+	/// Loads the fixed tables through Soru, then copies them into soru2, cevap12 and cevap22 in a
+	/// new random order. A question keeps both of its answers at the same index. Each call gives a
+	/// fresh order; soru, cevap1 and cevap2 keep their fixed order.
+	/// </summary>
+	public static void Karistir()
+	{
 		Soru();
+		int[] sira = new int[soru.Length];
+		for (int i = 0; i < sira.Length; i++)
+			sira[i] = i;
+		for (int i = sira.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int gecici = sira[i];
+			sira[i] = sira[j];
+			sira[j] = gecici;
+		}
+		for (int i = 0; i < sira.Length; i++)
+		{
+			soru2[i] = soru[sira[i]];
+			cevap12[i] = cevap1[sira[i]];
+			cevap22[i] = cevap2[sira[i]];
+		}
 	}
     /// <summary>
     /// Writes the same 100 literal entries on every call. A repeat call leaves the tables as they
-    /// were.
+    /// were, which is why Karistir can call it before every shuffle.
     /// </summary>
     public static void Soru()
     {
